Changing the language throws the country list away before a translated one has arrived. During the fetch, and for as long as the device is offline or the service fails, the legislation countries and lookups by code find nothing. A countries request already running when the language changes can also finish last and put the old language back in the cache until it expires.

Keep the previous list available to those cache-only lookups until the new one is stored, and never keep or return a list that a language change has overtaken. Country requests may wait for one another. Without a new list, GetCountriesAsync should still report an error.

The trouble starts in ClearCountriesAndUpdateCache. It hands work to the thread pool, and the first thing that work does is empty the countries entry. Only then does it call CacheSetupCountries, which goes to the service because there is nothing left to serve. The order is deliberate, since an entry still in place would satisfy GetCountriesAsync and no translated list would ever be requested.

The cost falls on the two readers that never call the service. GetLegislationCountriesFromCache and GetCountryFromCacheByCode both test IsExpired and return null when it is true. Between the emptying and the arrival of the new list, both return null. If ConnectivityCheck says there is no internet, GetCountriesFromService returns NoCountriesFound without writing anything, so null is what they keep returning until some later call succeeds.

Take an English list in the cache and a switch to Dutch while the device is offline. Today GetCountryFromCacheByCode("BE") returns null, although a moment earlier it returned the country. After the change it returns the same country, still with its English name. The codes do not depend on the language, so for a lookup by code or the legislation filter, a list with yesterday's names is far more useful than no list.

The second weakness is ordering. GetCountriesFromService reads the current language, awaits the service and then writes to the cache unconditionally. Suppose the startup fetch is under way in English when the user picks Dutch. The Dutch fetch may finish first and store its list, after which the English one finishes and overwrites it. The entry then looks perfectly valid and is served until the CodeList expiration runs out, with English names in a Dutch app.

There is a subtler form of the same race. RestServiceFactory.ChangeLanguage sets the language in one shared place before the request is made. If two fetches interleave between reading the language and sending the request, the newer one can go out in the older language. Comparing language numbers at write time does not catch that, because the newer fetch believes it is current. So the language setting and the request that relies on it have to be one unit, and I put a SemaphoreSlim around the whole fetch.

For the ordering itself I count language changes. _languageVersion goes up on the publishing thread, before any work is queued, and each fetch notes the number before it reads the language. TryStoreCountries writes only if the number is unchanged. In the English and Dutch example the startup fetch notes 0, the change makes it 1, the store is refused, and the loop fetches again in Dutch. Its caller therefore receives the Dutch list instead of one that is already out of date.

Noting the number before reading the language matters. If the language moves just after the number is read, the worst case is that a correct list is refused and fetched once more. The other way round, an old-language list could carry the new number and be accepted.

I also remember which number the stored list belongs to, in _cachedLanguageVersion. That closes the gap between the event and the moment the pool thread gets round to emptying the entry, because GetCountriesAsync treats an entry with another number as missing. It covers a write that passes its check just as the language changes too: the entry is stored under the old number and is not taken for current. Both numbers start at 0, so an entry already in the cache when the manager is created is trusted exactly as it is now.

The obvious alternative is to leave the old entry in the cache and overwrite it when the new list arrives. I decide against it because the numbers live only in memory. If the app restarted after a failed switch, the old-language entry would look current and GetCountriesAsync would serve it. Recording the language beside the entry would fix that, but it changes what is stored on the device. Moving the list into a field and still emptying the entry leaves stored data as it is today, and a restart simply leads to a fresh fetch.

Setting the list aside needs care in a few cases. If the entry has expired, an earlier held list stays, so two switches in a row while offline do not lose it. If the entry no longer deserializes, the failure is logged and the entry is still emptied, so the refresh goes ahead. If another caller has already stored the list in the new language, SetAsideCountries does nothing and the refresh finds it. Once a new list is stored the held one is dropped, so later expiry gives null as before.

GetCountriesAsync does not fall back to the held list. Its callers get a Response and can show an error, and handing them old names as a success would hide the failed switch. Offline it still answers with NoCountriesFound, and a failing service call still becomes an error response through the existing catch. The recovery from JsonSerializationException keeps its shape, although its retry can now pick up a list that another caller has just stored.

One request at a time has a visible effect: a call that arrives during a fetch waits for it, even when the device has just gone offline. Looking at the cache again after the wait keeps this cheap, because the waiting call usually takes the list just stored. The gate is released in a finally block, and the cache lock is never held across an await, so a slow service cannot block the cache-only readers.

Two assumptions need checking. The counters and the held list are per instance, so this relies on the manager probably being registered as a singleton; with several instances the ordering guarantee would hold only within each. The held list also means that repeated lookups by code can return the same Country object, while a cache read probably builds a fresh one each time. That is harmless unless a caller modifies the country it receives.

A test should hold the first GetCountriesSortedByNameAsync call open, publish LanguageChangedEvent, then complete the call and check that the second language is what is both returned and cached. Another should fill the cache, switch language with the service failing, and check that both cache-only readers still find "BE" while GetCountriesAsync reports an error. A third should let the service recover and check that the readers then return the new names. It is also worth pinning that a corrupt entry does not stop the refresh after a language change.

@@ -2,10 +2,13 @@
  * Supplies the app's code lists: countries from the country service, cached under a single
  * LazyBarrel key; all Belgian cities; and fixed lists of room types. Countries are fetched into
  * the cache when CacheSetupValues fires, on a background thread. When the language changes they
- * are emptied and fetched again, because the service is called in the current API language.
- * GetCountriesAsync serves the cache until it expires and otherwise calls GetCountriesFromService,
- * which sorts the list by name and writes the cache. The two cache-only readers return null rather
- * than call the service once the entry has expired.
+ * are emptied and fetched again, because the service is called in the current API language. The
+ * emptied list is held in memory until a list in the new language has been stored.
+ * GetCountriesAsync serves the cache until it expires or the language changes, and otherwise calls
+ * GetCountriesFromService, which runs one request at a time, sorts the list by name and writes the
+ * cache. A list that was overtaken by a language change is fetched again instead of being stored.
+ * The two cache-only readers never call the service: they use the cache, then the list held since
+ * the last language change, and return null when there is neither.
  */
 namespace Ixdalin.Mobile.Sense.Logic.Managers
 {
@@ -42,8 +45,38 @@
         private readonly ILogger _logger;
 
         /// <summary>
+        /// Guards the cached countries entry together with _cachedLanguageVersion and
+        /// _previousLanguageCountries. Never held while waiting for the service.
+        /// </summary>
+        private readonly object _countriesLock = new object();
+
+        /// <summary>
+        /// Lets one countries request run at a time. The API language is set on RestServiceFactory
+        /// for everyone, so two requests side by side could go out in each other's language.
+        /// </summary>
+        private readonly SemaphoreSlim _countriesFetchGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Counts the language changes seen by this manager. A request that started under another
+        /// number than the present one has been overtaken.
+        /// </summary>
+        private int _languageVersion;
+
+        /// <summary>
+        /// The value of _languageVersion the cached countries were fetched under. Both start at
+        /// zero, so an entry that is already in the cache at startup counts as current.
+        /// </summary>
+        private int _cachedLanguageVersion;
+
+        /// <summary>
+        /// The countries as they were before the last language change, or null when the list in the
+        /// new language has been stored. Only the cache-only readers use it.
+        /// </summary>
+        private List<Country> _previousLanguageCountries;
+
+        /// <summary>
         /// Resolved from the Prism container on first use and then kept in _i18nManager; only
-        /// GetCountriesFromService reads it.
+        /// FetchCountriesInCurrentLanguage reads it.
         /// </summary>
         private II18nManager I18nManager => _i18nManager ??= (II18nManager)ContainerLocator.Container.Resolve(typeof(II18nManager));
         /// <summary>
@@ -60,9 +93,9 @@
             // Startup caching runs on a background thread, so the publisher does not wait for the
             // network call.
             eventAggregator.GetEvent<CacheSetupValues>().Subscribe(CacheSetupCountries, ThreadOption.BackgroundThread);
-            // No thread option is given here; ClearCountriesAndUpdateCache moves its own work onto
-            // the thread pool.
-            eventAggregator.GetEvent<LanguageChangedEvent>().Subscribe(ClearCountriesAndUpdateCache);
+            // No thread option is given here; SwitchCountriesLanguage has to count the change
+            // before the publisher continues, and moves the rest of its work onto the thread pool.
+            eventAggregator.GetEvent<LanguageChangedEvent>().Subscribe(SwitchCountriesLanguage);
         }
 
         public async Task<Response<List<Country>>> GetCountriesAsync()
@@ -70,10 +103,12 @@
             try
             {
                 // On a cache hit the service is not called, and the stored list is returned
-                // wrapped in a response.
-                if (!LazyBarrel.Current.IsExpired(CacheConstants.Countries))
-                {
-                    return LazyBarrel.Current.Get<List<Country>>(CacheConstants.Countries).AsResponse();
+                // wrapped in a response. A list in a previous language is not a hit.
+                var cachedCountries = ReadCurrentCountries();
+
+                if (cachedCountries != null)
+                {
+                    return cachedCountries.AsResponse();
                 }
 
                 return await GetCountriesFromService().ConfigureAwait(false);
@@ -86,8 +121,9 @@
                 if (exception is Newtonsoft.Json.JsonSerializationException)
                 {
                     // An entry that no longer deserializes would fail on every read until it
-                    // expires, so it is emptied first. The retry then goes straight to the service
-                    // and still returns a Response.
+                    // expires, so it is emptied first. The retry then gets its list from the
+                    // service, or from a request that finished meanwhile, and still returns a
+                    // Response.
                     ClearCountriesCache();
                     return await GetCountriesFromService();
                 }
@@ -97,35 +133,37 @@
         }
 
         /// <summary>
-        /// Returns null, not an empty list, once the cache has expired. The result keeps the order
-        /// of the cached, name-sorted list, not the order of LegislationCountryCodes.
+        /// Returns null, not an empty list, once the cache has expired. After a language change the
+        /// names stay in the previous language until the new list is stored. The result keeps the
+        /// order of the name-sorted list, not the order of LegislationCountryCodes.
         /// </summary>
         public List<Country> GetLegislationCountriesFromCache()
         {
-            if (!LazyBarrel.Current.IsExpired(CacheConstants.Countries))
-            {
-                var countries = LazyBarrel.Current.Get<List<Country>>(CacheConstants.Countries);
-
-                return countries.Where(c => LegislationCountryCodes.Contains(c.Code)).ToList();
-            }
-
-            return null;
+            var countries = ReadAvailableCountries();
+
+            if (countries == null)
+            {
+                return null;
+            }
+
+            return countries.Where(c => LegislationCountryCodes.Contains(c.Code)).ToList();
         }
 
         /// <summary>
         /// Exact, case-sensitive match on Code; returns null when the cache has expired or no
-        /// country has that code.
+        /// country has that code. After a language change the country keeps its name in the
+        /// previous language until the new list is stored.
         /// </summary>
         public Country? GetCountryFromCacheByCode(string countryCode)
         {
-            if (!LazyBarrel.Current.IsExpired(CacheConstants.Countries))
-            {
-                var countries = LazyBarrel.Current.Get<List<Country>>(CacheConstants.Countries);
-
-                return countries.FirstOrDefault(c => c.Code.Equals(countryCode));
-            }
-
-            return null;
+            var countries = ReadAvailableCountries();
+
+            if (countries == null)
+            {
+                return null;
+            }
+
+            return countries.FirstOrDefault(c => c.Code.Equals(countryCode));
         }
 
         public async Task<Response<CityPagedList>> GetAllCitiesForBelgiumAsync(CancellationToken cancellationToken)
@@ -310,49 +348,143 @@
 
         private void ClearCountriesCache()
         {
-            // Removes only the countries entry; other cached entries are kept.
-            LazyBarrel.Current.Empty(CacheConstants.Countries);
-        }
-
-        private void ClearCountriesAndUpdateCache()
-        {
-            // Emptying the cache first forces the following fetch past the cache and onto the
-            // service, which is then called in the new language.
+            lock (_countriesLock)
+            {
+                // Removes only the countries entry; other cached entries are kept.
+                LazyBarrel.Current.Empty(CacheConstants.Countries);
+            }
+        }
+
+        /// <summary>
+        /// The cached countries if they have not expired and were fetched since the last language
+        /// change, otherwise null.
+        /// </summary>
+        private List<Country> ReadCurrentCountries()
+        {
+            lock (_countriesLock)
+            {
+                if (_cachedLanguageVersion != Volatile.Read(ref _languageVersion)
+                    || LazyBarrel.Current.IsExpired(CacheConstants.Countries))
+                {
+                    return null;
+                }
+
+                return LazyBarrel.Current.Get<List<Country>>(CacheConstants.Countries);
+            }
+        }
+
+        /// <summary>
+        /// The cached countries in whatever language they are, or else the list that was set aside
+        /// at the last language change. Null when there is neither.
+        /// </summary>
+        private List<Country> ReadAvailableCountries()
+        {
+            lock (_countriesLock)
+            {
+                if (!LazyBarrel.Current.IsExpired(CacheConstants.Countries))
+                {
+                    return LazyBarrel.Current.Get<List<Country>>(CacheConstants.Countries);
+                }
+
+                return _previousLanguageCountries;
+            }
+        }
+
+        private void SwitchCountriesLanguage()
+        {
+            // Counted on the publisher's thread, so that from here on no request that started
+            // earlier can pass its list off as current.
+            Interlocked.Increment(ref _languageVersion);
+
             Task.Run(() =>
             {
-                ClearCountriesCache();
+                SetAsideCountries();
                 CacheSetupCountries();
             });
         }
 
+        /// <summary>
+        /// Moves the countries of the previous language out of the cache and into memory. The entry
+        /// itself is emptied, so that after a restart the old language is not taken for current.
+        /// </summary>
+        private void SetAsideCountries()
+        {
+            lock (_countriesLock)
+            {
+                // Another caller has already stored the list in the new language.
+                if (_cachedLanguageVersion == Volatile.Read(ref _languageVersion))
+                {
+                    return;
+                }
+
+                try
+                {
+                    // With nothing usable in the cache, a list set aside earlier is kept.
+                    if (!LazyBarrel.Current.IsExpired(CacheConstants.Countries))
+                    {
+                        _previousLanguageCountries = LazyBarrel.Current.Get<List<Country>>(CacheConstants.Countries);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    // An unreadable entry must not stop the refresh; it is emptied below.
+                    _logger.LogError(exception);
+                }
+
+                LazyBarrel.Current.Empty(CacheConstants.Countries);
+            }
+        }
+
+        /// <summary>
+        /// Writes the countries to the cache, unless the language has changed since the given
+        /// version was read. Returns whether they were written.
+        /// </summary>
+        private bool TryStoreCountries(List<Country> countries, int languageVersion)
+        {
+            lock (_countriesLock)
+            {
+                if (languageVersion != Volatile.Read(ref _languageVersion))
+                {
+                    return false;
+                }
+
+                LazyBarrel.Current.Add(CacheConstants.Countries, countries, CacheConstants.Expirations.CodeList);
+
+                _cachedLanguageVersion = languageVersion;
+                _previousLanguageCountries = null;
+
+                return true;
+            }
+        }
+
         private async Task<Response<List<Country>>> GetCountriesFromService()
         {
+            await _countriesFetchGate.WaitAsync().ConfigureAwait(false);
+
             try
             {
-                if (ConnectivityCheck.HasInternetAccess())
-                {
-                    // Falls back to the English description when the current language has no API
-                    // language. The language is set on RestServiceFactory before the countries
-                    // request is made.
-                    var currentApiLanguage = I18nManager.CurrentLanguage.GetApiLanguage() ?? ApiLanguageEnum.English.GetDescription();
-
-                    RestServiceFactory.ChangeLanguage(currentApiLanguage);
-
-                    // fetch countries apply sorting by name
-                    var result = await _countryService
-                        .GetCountriesSortedByNameAsync()
-                        .ConfigureAwait(false);
-
-                    // sort result alphabetically by Name
-                    var countries = result
-                        .OrderBy(r => r.Name)
-                        .ToList();
-
-                    // cache result
-                    LazyBarrel.Current.Add(CacheConstants.Countries, countries, CacheConstants.Expirations.CodeList);
-
-                    // return result as response
-                    return countries.AsResponse();
+                // The request this call waited for may have stored the list already.
+                var storedCountries = ReadCurrentCountries();
+
+                if (storedCountries != null)
+                {
+                    return storedCountries.AsResponse();
+                }
+
+                while (ConnectivityCheck.HasInternetAccess())
+                {
+                    // Read before the language itself: a change in between then costs one extra
+                    // request, but never lets a list in the old language through.
+                    var languageVersion = Volatile.Read(ref _languageVersion);
+
+                    var countries = await FetchCountriesInCurrentLanguage().ConfigureAwait(false);
+
+                    // When the language changed during the request the list is dropped and fetched
+                    // again, so the caller gets the new language as well.
+                    if (TryStoreCountries(countries, languageVersion))
+                    {
+                        return countries.AsResponse();
+                    }
                 }
 
                 // Without internet access, returns null data with the NoCountriesFound code and
@@ -367,6 +499,34 @@
 
                 return ex.AsErrorResponse<List<Country>>();
             }
+            finally
+            {
+                _countriesFetchGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Calls the service and sorts the result. Only to be called while holding
+        /// _countriesFetchGate, because it sets the language for the request that follows.
+        /// </summary>
+        private async Task<List<Country>> FetchCountriesInCurrentLanguage()
+        {
+            // Falls back to the English description when the current language has no API
+            // language. The language is set on RestServiceFactory before the countries
+            // request is made.
+            var currentApiLanguage = I18nManager.CurrentLanguage.GetApiLanguage() ?? ApiLanguageEnum.English.GetDescription();
+
+            RestServiceFactory.ChangeLanguage(currentApiLanguage);
+
+            // fetch countries apply sorting by name
+            var result = await _countryService
+                .GetCountriesSortedByNameAsync()
+                .ConfigureAwait(false);
+
+            // sort result alphabetically by Name
+            return result
+                .OrderBy(r => r.Name)
+                .ToList();
         }
     }
 }
